AsyncSemaphore can lose a slot or leave a waiter pending forever when cancellation, release and disposal overlap. A wait whose token is cancelled just as it queues can still be handed a slot nobody uses, and a wait that starts while Dispose is finishing may never complete. Waiters are also completed while the internal lock is held, so their code can run under it. Every wait should end exactly once, no slot should vanish, and callers' code should run outside the lock. Code reacting to a disposal cancellation may find the semaphore already disposed.

The semaphore keeps its state in three places: currentCount, the waiters list and the disposed flag. The lock on waiters covers the first two, but disposed is tested before that lock is taken and set after it is released. On top of that, completing a waiter and taking it out of the list are not treated as one decision. Each method is reasonable alone; the trouble comes when two of them meet.

The slot loss starts in WaitAsync. The token is checked once, then the code registers cancelAction for the new source p, and only then adds p to waiters. If the token becomes cancelled between the check and the registration, Register probably runs the callback on the spot, as the standard cancellation token does. The lock is re-entrant, so cancelWaiter goes straight through, finds nothing to take out, and cancels p. Control then returns to WaitAsync, which adds the already cancelled p to the queue.

Take a maximum of 1 with the slot in use, so currentCount is 0, and let that sequence happen once. The list now holds one dead waiter. The holder calls Release: 0 is not equal to 1, the list has one entry, so p is taken out and TrySetResult(null) is called on a task that is already cancelled. Nothing checks that this achieved anything, and the method returns without touching the count. currentCount stays 0 with nobody holding the slot, and the next wait queues behind a release that has already been spent. AsyncLock is built on this class and releases through it, so there this would mean a lock that never opens again.

Queuing p first and registering afterwards closes that gap. With the same input, the inline callback finds p, takes it out and cancels it, and the caller still gets a cancelled task. The following Release sees an empty list and raises currentCount from 0 to 1, so the next wait goes through at once. The alternative is to have Release loop until TrySetResult reports success, but that tolerates dead entries in the queue instead of keeping them out, and it depends on a return value this code does not use today.

Turning the order round has a cost: if Register throws, p is already in the list. Today an exception there leaves nothing behind. The caller would get an exception and no task, while p sat in the queue waiting to swallow a slot. So the registration needs a catch that takes p out and rethrows. All of this stays inside the lock, which means no Release can hand p a slot between the two steps. An inline cancellation does complete p while WaitAsync holds the lock, but the task has not been returned yet, so no caller can have attached anything to it.

The disposal gap is simpler. Dispose empties the queue under the lock, leaves it, and only then sets disposed to true. A wait on another thread can pass checkDisposed in between, find currentCount at 0 and add itself to a list that nobody will empty again. From then on Release throws because of checkDisposed, and a second Dispose returns at its first line. Unless its token is cancelled, that waiter stays pending for good.

I therefore want disposed tested and set under the same lock as the list. Dispose sets the flag and copies out the pending waiters in one step, and both WaitAsync and Release call checkDisposed after entering the lock. A racing wait then either gets into the queue early enough to be cancelled or gets the ObjectDisposedException. In WaitAsync the disposed check still comes before ThrowIfCancellationRequested, so a caller with a cancelled token on a disposed semaphore gets the same exception as before.

The third weakness is that Release and Dispose complete waiters inside the lock. If a continuation runs synchronously, the code after the awaited lock runs with waiters locked, and every other thread that wants to wait or release is held up for as long as that code takes. It can be worse than slow. The wait task also has a continuation that disposes the token registration, and disposing a registration probably waits for a callback in progress on another thread. If that callback is cancelWaiter, blocked on the very same lock, neither side can move.

So the completion belongs after the lock. That cannot be done in Release alone, though. Once Release has taken a waiter out and left the lock, a cancellation can arrive before TrySetResult, and the present cancelWaiter calls TrySetCanceled whether or not it found the waiter. It would win, the result would be ignored, and the slot would be gone again. The rule I settle on is that whoever takes a waiter out of the list is the only one who completes it.

For cancelWaiter this means looking at what Remove returns and cancelling only when it is true. When it is false, Release or Dispose already has the waiter and completes it directly after its lock block. The try/finally there exists so that a waiter is never left pending, and the rule gives the same assurance, since a waiter is always either in the list or in the hands of one method about to complete it. I want the rule written down beside the waiters field, because every method here relies on it.

One consequence is visible from outside. Today a continuation that runs synchronously during Dispose still meets a semaphore that is not marked disposed, so a Release from there works. Afterwards it gets the ObjectDisposedException. I think that is right, because disposal has been decided by then, but cancellation handlers in calling code still need a check for it. Release keeps its other results: SemaphoreFullException at the limit, a handover to the oldest waiter, otherwise one more free slot.

Tests should pin down the single-slot case: cancel a queued wait, release, and expect the next wait to complete immediately. Another should attach a synchronous continuation to a queued wait, have it start a second thread that uses the semaphore, and wait for that thread; this must finish. Disposal needs a check that all queued waits end cancelled and that a later wait throws. The narrow races are hard to hit on demand, so a stress loop mixing cancel and release, which ends by counting the free slots, is the practical guard.

@@ -6,6 +6,9 @@
 namespace pelletro {
 	sealed partial class AsyncSemaphore : IDisposable {
 		private readonly int maxCount;
+		// Locking this list guards every change to it, to currentCount and to disposed.
+		// Whoever takes a waiter out of the list is the only one who may complete it, and does so after
+		// its own lock block, so that no caller's code runs while the lock is held.
 		private readonly	List< WorkTaskCompletionSource<object>> waiters;
 		private readonly	Action<object> cancelAction;
 		private readonly	Action< WorkTask,object> registrationDisposer;
@@ -35,30 +38,31 @@
 		}
 
 		public void Dispose() {
-			if( disposed) return;
+			WorkTaskCompletionSource<object>[] abandoned;
 			lock( waiters) {
-				// Every pending waiter is completed through TrySetCanceled before the object is marked
-				// disposed.
-				while( waiters.Count > 0) {
-					var xhj = waiters[0];
-					waiters.RemoveAt(0);
-					xhj.TrySetCanceled();
-				}
+				if( disposed) return;
+				// Marked in the same step that empties the queue, so that no waiter can join it
+				// afterwards and stay pending.
+				disposed = true;
+				abandoned = waiters.ToArray();
+				waiters.Clear();
 			}
-			disposed = true;
+			foreach( var xhj in abandoned) {
+				xhj.TrySetCanceled();
+			}
 		}
 
 
 		public WorkTask WaitAsync() { return this.WaitAsync( WorkCancellationToken.None); }
 
 		public WorkTask WaitAsync( WorkCancellationToken v) {
-			checkDisposed();
-			v.ThrowIfCancellationRequested();
 			WorkTaskCompletionSource<object> p;
 			CancellationRegistration q;
 			WorkTask< object> t;
 			WorkTask a;
 			lock( waiters) {
+				checkDisposed();
+				v.ThrowIfCancellationRequested();
 				// If the count is positive, decrement it
 				//  and let the caller continue without blocking.
 				if( currentCount > 0) {
@@ -66,10 +70,19 @@
 					a = WorkTaskCombinators.CompletedTask;
 				} else {
 					p = new WorkTaskCompletionSource<object>();
-					q = v.Register( cancelAction, p);
 					// Create a task representing the asynchronous wait and add it to the queue of pending waiters.
 					waiters.Add(p);
 					t = p.Task;
+					try {
+						// Register only once the waiter is queued: a token that is cancelled by now may call
+						// back at once, and the callback has to find the waiter to take it out again.
+						q = v.Register( cancelAction, p);
+					} catch {
+						// The caller gets this exception instead of a task, so the waiter must not stay
+						// behind and receive a slot.
+						waiters.Remove(p);
+						throw;
+					}
 					// The cancel registration is disposed when the wait task finishes, whichever
 					// way it ends.
 					WorkTaskHelpers.ContinueWith( t, registrationDisposer, q);
@@ -79,22 +92,25 @@
 			return a;
 		}
 		public void Release() {
-			checkDisposed();
+			WorkTaskCompletionSource<object> next;
 			lock( waiters) {
+				checkDisposed();
 				// If we've already reached the max limit, throw.
 				if( currentCount == maxCount)
 					throw new SemaphoreFullException();
-				// If there are async waiters, release one.  No need to change the count, as we're just handing
-				//  the slot over to the waiter.
-				if( waiters.Count > 0) {
-					var xhj = waiters[0];
-					waiters.RemoveAt(0);
-					xhj.TrySetResult(null);
+				// If there are no async waiters, the slot becomes free.
+				if( waiters.Count == 0) {
+					++currentCount;
 					return;
 				}
-				// Otherwise, increment
-				++currentCount;
+				// Otherwise, release one.  No need to change the count, as we're just handing
+				//  the slot over to the waiter.
+				next = waiters[0];
+				waiters.RemoveAt(0);
 			}
+			// A cancellation that arrives by now no longer finds the waiter and leaves it alone, so the
+			// slot always reaches it.
+			next.TrySetResult(null);
 		}
 
 		public override string ToString() {
@@ -104,12 +120,13 @@
 
 		private void cancelWaiter( object yj) {
 			var t = (WorkTaskCompletionSource<object>) yj;
-			try {
-				lock( this.waiters) {
-					this.waiters.Remove(t);
-				}
-			} finally {
-				// The waiter is completed even if removal throws, so it is never left pending.
+			bool removed;
+			lock( this.waiters) {
+				removed = this.waiters.Remove(t);
+			}
+			// If the waiter was no longer queued, Release or Dispose has taken it and completes it.
+			// Cancelling it here as well could throw away a slot that is being handed over.
+			if( removed) {
 				t.TrySetCanceled();
 			}
 		}
